Remote-control navigation in the channel panel treats the back button as a second-class header button. Pressing Down on it enters the list without selecting the first entry, and Up on it does nothing even with cyclic moving on. Leaving the list upward from the first row, or downward from the last row with cyclic moving, always lands on the search button, even when the user came from the back button. The back button should behave like the search button, and the list should return focus to whichever header button the user entered from.

Today the three focusable parts of the panel are wired asymmetrically. The search button's key handler treats Down and row-down as "enter the list at the top": it focuses Channels and sets SelectedIndex to 0 when CurrentList is non-empty. It treats Up and row-up as "enter the list at the bottom", but only when m_bСyclicMoving is on. The back button's handler only focuses Channels on Down and row-down. It does not touch the selection, and it has no case for Up at all, so that key is left unhandled and keeps routing.

Channels_OnRCCommand has two exits from the list. One is Up on row 0. The other is Down on the last row when cyclic moving is on. Both hard-code SearchButton.Focus(). So the list always leaves toward the search button, no matter where focus came from.

A concrete case shows what the user sees. Take five entries with the selection on row 3 and focus on the back button. Down focuses the list, and the selection stays on row 3. Up then moves inside the list, and when row 0 is reached, Up jumps to the search button, not back to where the user started. With cyclic moving on, Up on the back button does nothing. The same key on the search button would have put the user on row 4. A user who steps into the list from the back button and straight back out ends up one button to the right. For a panel driven by a remote with only arrow keys, that is disorienting.

The fix I want has two halves. The first half makes the back button a peer of the search button. Down and row-down enter the list and select the first entry when there is one. Up and row-up, with cyclic moving on, enter the list at its last entry. I copy the search button's checks for each case: a ChannelsViewModel in DataContext and CurrentList.Count greater than 0. I also keep the order of focusing and selecting as the search button has it, so the two buttons behave the same.

The second half gives the panel a memory of the way in. A field of type UIElement holds the header button from which focus last entered the list by remote key. Each path into the list sets it: the back button's Down and cyclic Up, and the search button's Down and cyclic Up. Both exits in Channels_OnRCCommand call a small helper instead of SearchButton.Focus(). The helper focuses the remembered button, or the search button while nothing is remembered. The null fallback keeps the present behaviour wherever the list was reached some other way. That covers the initial focus from UserControl_Loaded, a mouse click, or the FocusSelectedItem path that the video viewer uses.

The code suggests another option: always send the list's exits to the back button, or pick a side from a setting. Neither matches how the loop is described now ("last row, search button, then Up back to the last row"). That loop works because the way out mirrors the way in, and remembering the entry point keeps that property for both buttons. A single fixed target would just move the asymmetry to the other button.

The remembered button must not outlive a showing of the panel. Otherwise a panel shown again could send Up on row 0 to the back button without the user having used it. So UserControl_Loaded clears the field before it focuses Channels, and it does so outside the animation-option block so it always runs. Clearing it in Unloaded as well is unnecessary, because Loaded runs before any key can reach the list again.

Some edge cases follow. If the search button is entered with Down while the list is empty, the field is still set. Channels gets focus and SelectedIndex is left alone, as today. Row-0 and last-row checks then behave as they do today. The back button's new Up branch mirrors the search button's exactly. When cyclic moving is off, Up stays unhandled and the field is not touched, so the key keeps routing. The search button only gets one extra assignment on each of its two entry paths. Nothing else there changes, including the early return when the first entry is selected.

Back to the earlier example, under the new lines. From the back button with five entries, Down focuses the list and selects row 0, and Up returns to the back button. With cyclic moving on, Up on the back button selects row 4. Down on row 4 then returns to the back button, and Up selects row 4 again. This is the same loop the search button already has. Coming from the search button, everything lands where it does today.

Some comments become false and need mending. The back button handler's summary says Down "enters the channel list" and lists nothing for Up. It has to describe the first-entry selection, the cyclic Up, and the fact that the button becomes the way out. The summary on Channels_OnRCCommand names the search button as the only exit and describes the loop through it alone. It has to describe the remembered button and the fallback. The new field and the helper each get a short summary in the file's style.

Nothing public changes. ShowChannelMenu and FocusSelectedItem keep their signatures and behaviour, so the video viewer's calls still compile and behave as before. The BackButtonClick and SearchButtonClick routed events are untouched. Centre on either button still clicks it. Right on the back button and Left on the search button still move between the two buttons without setting the field, because they do not enter the list.

A test should pin down these points. Down on the back button selects index 0 in a non-empty list. Up on the back button selects Count − 1 only with cyclic moving on, and stays unhandled otherwise. After entering from the back button, Up on row 0 and cyclic Down on the last row focus the back button. After entering from the search button, both exits focus the search button. After a fresh Loaded, with no entry recorded, the exits fall back to the search button.

@@ -88,6 +88,12 @@
 		/// </summary>
 		INotifyCollectionChanged currentPath;
 		Storyboard animation;
+		/// <summary>
+		/// The header button, back or search, from which focus last entered the Channels list by a
+		/// remote key. Leaving the list upward from the first row, or downward from the last row
+		/// with cyclic moving, returns to it; while it is null the search button is used.
+		/// </summary>
+		UIElement lastHeaderButton;
 
 		public ChannelsPanel()
 			{
@@ -137,8 +143,11 @@
 			}
 
 		/// <summary>
-		/// Centre acts as a click, Right moves to the search button, and Down or row-down enters
-		/// the channel list. Any other key is left unhandled so it keeps routing.
+		/// Centre acts as a click and Right moves to the search button. Down or row-down enters the
+		/// channel list and selects the first entry when the list is non-empty. Up or row-up enters
+		/// the list at its last entry only when cyclic moving is on, as from the search button.
+		/// Entering the list either way makes the back button the way out of it. Any other key is
+		/// left unhandled so it keeps routing.
 		/// </summary>
 		private void BackButton_OnRCCommand(object sender, RCCommandRoutedEventArgs e)
 			{
@@ -159,9 +168,30 @@
 			if (e.Key == COSDManager.EKeys.BUTTON_DOWN
 				|| e.Key == COSDManager.EKeys.BUTTON_ROW_DOWN)
 				{
+				lastHeaderButton = BackButton;
 				Channels.Focus();
 				e.Handled = true;
-				return;
+
+				var vm = DataContext as ChannelsViewModel;
+				if (vm != null)
+					if (vm.CurrentList.Count > 0)
+						Channels.SelectedIndex = 0;
+				return;
+				}
+
+			if (e.Key == COSDManager.EKeys.BUTTON_UP
+				|| e.Key == COSDManager.EKeys.BUTTON_ROW_UP)
+				{
+				if (CMyOptions._m.UI.m_bСyclicMoving)
+					{
+					lastHeaderButton = BackButton;
+					var vm = DataContext as ChannelsViewModel;
+					if (vm != null)
+						if (vm.CurrentList.Count > 0)
+							Channels.SelectedIndex = vm.CurrentList.Count - 1;
+					Channels.Focus();
+					e.Handled = true;
+					}
 				}
 			}
 
@@ -190,6 +220,7 @@
 			if (e.Key == COSDManager.EKeys.BUTTON_DOWN
 				|| e.Key == COSDManager.EKeys.BUTTON_ROW_DOWN)
 				{
+				lastHeaderButton = SearchButton;
 				Channels.Focus();
 				e.Handled = true;
 
@@ -207,6 +238,7 @@
 				{
 				if (CMyOptions._m.UI.m_bСyclicMoving)
 					{
+					lastHeaderButton = SearchButton;
 					var vm = DataContext as ChannelsViewModel;
 					if (vm != null)
 						if (vm.CurrentList.Count > 0)
@@ -246,9 +278,11 @@
 			}
 
 		/// <summary>
-		/// Up on the first row leaves the list for the search button. Down on the last row goes
-		/// there only when cyclic moving is on. Together with SearchButton_OnRCCommand this forms a
-		/// loop: last row, search button, then Up back to the last row.
+		/// Up on the first row leaves the list for the header button it was entered from, back or
+		/// search; the search button is used when the list was not entered from a header button by
+		/// a remote key. Down on the last row goes there only when cyclic moving is on. Together
+		/// with the header buttons' own handlers this forms a loop: last row, that button, then Up
+		/// back to the last row.
 		/// </summary>
 		private void Channels_OnRCCommand(object sender, RCCommandRoutedEventArgs e)
 			{
@@ -256,7 +290,7 @@
 				if (e.Key == COSDManager.EKeys.BUTTON_UP
 					|| e.Key == COSDManager.EKeys.BUTTON_ROW_UP)
 					{
-					SearchButton.Focus();
+					FocusLastHeaderButton();
 					e.Handled = true;
 					return;
 					}
@@ -269,10 +303,22 @@
 						{
 						if ( CMyOptions._m.UI.m_bСyclicMoving)
 							{
-							SearchButton.Focus();
+							FocusLastHeaderButton();
 							e.Handled = true;
 							}
 						}
+			}
+
+		/// <summary>
+		/// Focuses the header button the list was last entered from, or the search button when
+		/// none is remembered.
+		/// </summary>
+		private void FocusLastHeaderButton()
+			{
+			if (lastHeaderButton != null)
+				lastHeaderButton.Focus();
+			else
+				SearchButton.Focus();
 			}
 
 
@@ -300,6 +346,9 @@
 					currentPath.CollectionChanged += new NotifyCollectionChangedEventHandler( currentPath_CollectionChanged );
 				}
 
+			// A panel shown again starts without a remembered header button, so the list's exits
+			// go to the search button until a header button is used to enter the list.
+			lastHeaderButton = null;
 			Channels.Focus();
 			}
 
